During the skill the role teleports. Each move to a new z, and each return to the starting spot, happens in a single frame, so the role visibly pops across the screen while its trail is on.

The role should glide to the requested spot over a short, fixed time instead, still facing the way it moves. A second request during a glide should continue from where the role is, with no jump. If the skill's time runs out mid-glide, the role must still end exactly where the last request put it, as it does today.

Right now UpdatePosition writes the final position straight into the role's transform. With isDown true it builds a vector from the saved x and y and the requested z. With isDown false it writes mOldPos back and reapplies mOldDir. Either way the role is at its destination the moment the call returns. Enter turns the trail on, so the trail has nothing to draw between the two points. The whole shift shows up in one frame, which is exactly the pop I want to remove.

The state already has a per-frame hook. Execute runs every tick with deltaTime and advances mEllapsed toward mDuration. That is the natural place to move the role a little each frame. So UpdatePosition should only record where the role has to go, and Execute should carry it there. I keep the signature UpdatePosition(float z, bool isDown) exactly as it is. The role code calls it with those two arguments, and that call has to keep compiling and keep meaning the same thing.

The shape is a small glide: a start point, an end point, an elapsed time and a moving flag. BeginMove takes the role's current transform position as the start and the requested destination as the end. It resets the elapsed time and sets the flag. StepMove adds deltaTime and writes Vector3.Lerp between the two points at elapsed / MoveTime. Once elapsed reaches MoveTime it hands off to FinishMove, which places the role exactly on the end point and clears the flag. Snapping at the end, instead of trusting the last lerp, means rounding never leaves the role a hair short.

I make the glide last a fixed time rather than move at a fixed speed. The skill's Duration is the only timing this state knows about, and a fixed-time glide keeps every move equally short however far it goes, so one big jump never eats most of the skill. I set MoveTime to 0.1 seconds as a private constant. A speed-based glide would need a units-per-second value this class has no basis to choose, and a long move could then still be running when Duration ends.

Facing stays as it is now. On isDown true the direction is still worked out by comparing the requested z with the transform's current z. A larger z gives Right, a smaller z gives Left, and an equal z passes Direction.Null. MakeADirection is still called right away, before the glide starts, so the role turns first and then slides. On isDown false, mOldDir is still applied immediately and only the position glides back to mOldPos. Because the glide interpolates the full vector, x and y are carried back as well if anything else moved them in the meantime.

A request can arrive while an earlier glide is still running. Since BeginMove reads the live transform position as its new start, the second glide begins at the in-between point the role has actually reached, not at the old start or the old end. The direction check also uses that live z. So a reversal halfway through turns the role around at the point where it really is. That is the "no jump" the task asks for.

The end of the state needs care. Execute ends the state on time: once mEllapsed reaches mDuration it sets IsOver and returns. A glide can still be running at that moment. If Exit only turned the trail off, the role would be left part of the way along. Exit therefore calls FinishMove first. FinishMove does nothing when no glide is running, and otherwise snaps the role to the last requested destination. The position the role leaves the skill in is then the same as it is today, where every request had already snapped.

Enter clears the glide flag and the glide timer along with mEllapsed. This state object is built per skill when the skill entity queues it, but resetting on Enter keeps a re-entered instance from resuming a stale glide. Calls that arrive before Enter still return early on the mTarget null check, so that documented behaviour holds.

In Execute I place StepMove directly after base.Execute and before the timeout check. That way the frame that times the state out still moves the role, and Exit's snap then covers any remainder. The existing comment about a Duration of 0 stays true: mDuration still comes from the constructor and the state still ends on its first Execute. A glide requested in that window is simply completed by Exit. The file header and the doc comment on UpdatePosition both describe an instant move and an instant restore, so I rewrite them to describe the glide. mLastPosX stays untouched.

A worked example, with the role saved at z = 0 facing Left. Today, UpdatePosition(3, true) turns it Right and puts it at z = 3 in the same call. Under the new lines it turns Right at once but stays at z = 0. An Execute with deltaTime 0.05 puts it at z = 1.5, halfway. The next Execute of 0.05 brings the glide time to MoveTime, and FinishMove places it at exactly z = 3. If UpdatePosition(0, false) arrives while it sits at 1.5, the role faces Left again at once and glides from 1.5 back to 0 rather than jumping.

Second example: Duration of 1 second, and UpdatePosition(-2, true) arrives 0.98 seconds in. The role turns Left and starts from its current z. On the frame where mEllapsed reaches 1, StepMove moves it part of the way, IsOver is set, and Exit then snaps it to z = -2. That matches where today's code would have left it.

A test should pin down several things. Positions should be partial after one short step and exact after MoveTime. A second request mid-glide should start from the interpolated point and face according to that point. isDown false should reapply mOldDir immediately and arrive at mOldPos exactly. Exit during a glide should leave the role on the destination. Exit with no glide running should leave the position unchanged. Calls before Enter should still do nothing. It would also be worth checking that the role code probably only calls UpdatePosition while this state is active. A call after Exit would now start a glide that never steps, where before it moved the role directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill given in the data for that skill's Duration. Enter tells the current game mode
  * the skill began, saves the role's position and facing, and turns its trail on. Exit turns the
- * trail off and tells the game mode it ended. While the state runs, UpdatePosition can move the
- * role along z and face it toward the new spot, or put it back where it started. The state ends on
+ * trail off and tells the game mode it ended. While the state runs, UpdatePosition can glide the
+ * role along z and face it toward the new spot, or glide it back where it started. Each glide takes
+ * MoveTime and is stepped in Execute; Exit finishes any glide still running. The state ends on
  * time, not on an animation, then returns to Stand.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     private float mLastPosX;
 
+    // 移动过渡
+    private const float MoveTime = 0.1f;
+    private bool mMoving;
+    private Vector3 mMoveFrom;
+    private Vector3 mMoveTo;
+    private float mMoveElapsed;
+
     public RoleStateBaPingSkill(RoleBaPingSkillEnterData data, FSMSystem<Role> owner)
         : base(owner)
     {
@@ -41,9 +49,11 @@
     }
 
     /// <summary>
-    /// Calls before Enter do nothing. With isDown false the saved position and facing are restored.
-    /// With isDown true the role moves to z at the saved x and y and faces the way it moved: a
-    /// larger z turns it Right, and an equal z passes Direction.Null.
+    /// Calls before Enter do nothing. With isDown false the saved facing is restored at once and the
+    /// role glides back to the saved position. With isDown true the role faces the way it will move
+    /// and glides to z at the saved x and y: a larger z than its current one turns it Right, and an
+    /// equal z passes Direction.Null. A glide takes MoveTime and starts from wherever the role is,
+    /// so a call during a glide continues from the in-between point.
     /// </summary>
     public void UpdatePosition(float z, bool isDown)
     {
@@ -53,8 +63,8 @@
         }
         if (!isDown)
         {
-            mTarget.mRoleControl.transform.position = mOldPos;
             mTarget.mRoleControl.MakeADirection(mOldDir);
+            BeginMove(mOldPos);
         }
         else
         {
@@ -69,9 +79,43 @@
             }
 
             mTarget.mRoleControl.MakeADirection(dir);
-            mTarget.mRoleControl.transform.position = new Vector3(mOldPos.x, mOldPos.y, z);
+            BeginMove(new Vector3(mOldPos.x, mOldPos.y, z));
         }
         
+    }
+
+    private void BeginMove(Vector3 dest)
+    {
+        mMoveFrom = mTarget.mRoleControl.transform.position;
+        mMoveTo = dest;
+        mMoveElapsed = 0.0f;
+        mMoving = true;
+    }
+
+    private void StepMove(float deltaTime)
+    {
+        if (!mMoving)
+        {
+            return;
+        }
+        mMoveElapsed += deltaTime;
+        if (mMoveElapsed >= MoveTime)
+        {
+            FinishMove();
+            return;
+        }
+        mTarget.mRoleControl.transform.position = Vector3.Lerp(mMoveFrom, mMoveTo, mMoveElapsed / MoveTime);
+    }
+
+    //直接到达目标位置
+    private void FinishMove()
+    {
+        if (!mMoving)
+        {
+            return;
+        }
+        mMoving = false;
+        mTarget.mRoleControl.transform.position = mMoveTo;
     }
 
     public override void Enter(Role target)
@@ -79,6 +123,8 @@
         mTarget = target;
         GameSystem.Instance.mClient.mCurrentGameMode.BaPingSkill(target, true);
         mEllapsed = 0.0f;
+        mMoving = false;
+        mMoveElapsed = 0.0f;
         mOldPos = target.mRoleControl.transform.position;
         mOldDir = target.mRoleControl.CurDir;
         target.mRoleControl.SetTrailEnable(true);
@@ -87,6 +133,7 @@
     public override void Execute(Role target, float deltaTime)
     {
         base.Execute(target, deltaTime);
+        StepMove(deltaTime);
         mEllapsed += deltaTime;
         // mDuration is read from the skill in the constructor, so a Duration of 0 ends the state
         // on the first Execute.
@@ -100,6 +147,7 @@
 
     public override void Exit(Role target)
     {
+        FinishMove();
         target.mRoleControl.SetTrailEnable(false);
         GameSystem.Instance.mClient.mCurrentGameMode.BaPingSkill(target, false);
         base.Exit(target);
